The framework tests leak static state between each other. The immortal-king test turns editor mode on and never turns it off. The stats test leaves casual mode on if any of its assertions fails before it switches the setting back. Because these settings are static, whichever test runs next inherits them.

Several behaviours are also only checked on their happy path:
- damage is only checked with a fixed value, never across a min/max range;
- the immortal king is never checked with just one of its three switches off;
- only a DefeatEnemies quest is tested, so we never confirm that killing everything leaves other quest goals unfinished;
- pathing is only tested with a single gap.

Please make the tests isolated and cover these cases.

Each test begins with StartRoom, which restarts the test game and clears CurrentGameData. It never touches Engine.isEditor or EpicSettings.casual. Both are static switches that this file flips.

ImmortalKingLosesNoHitpointsInTheEditor sets Engine.isEditor = true. Its finally block clears only the two EpicDebugger flags, and its comment says only the debugger instance is shared. So editor mode stays on for whatever test runs afterwards.

StatsAreReadBeforeAwakeWithDefaultsAndCasualVariants sets EpicSettings.casual = true and only sets it back to false midway through, as ordinary straight-line code. If an assertion between those two lines fails, casual mode leaks. Any later test that reads Hitpoints would then see the "-casual" variants.

I want to fix this in two places. First, StartRoom will switch editor and casual mode off at the start of every room, so no test depends on the order xunit picks. Second, the two tests that switch a flag on will switch it back in a finally block, so they clean up after themselves as well. The file already uses that pattern for the debugger flags.

I considered only fixing the finally blocks. But StartRoom is the one place every test goes through, and the header comment already describes it as the thing that resets the room. Resetting the statics there costs two lines and protects tests that do not exist yet. I will mend the header comment and the debugger comment to match.

For the stats test, the try block now covers the casual-mode checks: the pre-Awake read of 3, hitpoints of 3 after activation, Max Damage of 2, and the Weight default of 1.5. The finally turns casual off. After that, the existing maxHitpoints check of 6 stays. I add a matching check that GetStatAsInt("Hitpoints") reads 6 once casual is off, since the stat and maxHitpoints should agree. None of the original checks are dropped or loosened.

Now the gaps in coverage. The first test pins damage only with Min Damage and Max Damage both 2, so it never shows a hit landing inside a range.

A new test uses an attacker with Min Damage 1 and Max Damage 3 against a goblin with 10 hitpoints. It hits twenty times and asserts each time that the loss lies in 1 to 3. After each hit it calls RecoverHP(10), which the existing test shows refills to the maximum without exceeding it. So each round starts again from 10. For example, a hit that rolls 2 leaves 8, the loss is 2, and RecoverHP brings the goblin back to 10. The goblin should never die, and Engine.errors should stay empty, as the first test already checks.

The immortal-king test checks only the all-off and all-on cases. I turn the "any switch off" case into a Theory with three InlineData rows, each turning off exactly one of editor mode, enableDebugging and immortalKing. The king starts with 4 hitpoints and takes ReduceHP(3), so it must end at 1 and alive. I pick 3 rather than 4 so the king does not die: a dead king may pull in game-over handling that this hand-built room is probably not set up for.

A second new fact turns all three switches on and hits a goblin with 4 hitpoints for 3. It asserts the goblin drops to 1, because the immortality is meant for the king alone. Both new tests reset all three switches in finally.

LastEnemyKilledCompletesADefeatEnemiesQuest shows that a death lowers data.monsters by one. It does not show that killing an already dead goblin leaves the count alone. Right after first.ReduceHP(1) takes monsters from 2 to 1, I assert first.isDead. Then I call ReduceHP(1) again and assert monsters is still 1 and the quest is still active.

If the count were lowered twice, monsters would reach 0 here and end the quest early, before second dies. The later assertions would then fail for a confusing reason. Pinning it at this step names the real cause.

A new fact covers the opposite quest goal. It uses a GetTreasure room with a player and a saved LevelProperties for the adventure. One goblin with 1 hitpoint is killed, which takes monsters from 1 to 0. The quest must stay active and LevelProperties.Load().questCompleted must stay false, because clearing the room is not the goal.

Pathing is the last area. RoomPathsGoAroundBlockedTiles builds its wall inline and walks the step checks inline. A second pathing case would repeat both, so I pull them out into three helpers:
- one loads Map-forest and steps a frame, then returns RandomTilemap.instance;
- one blocks a column except for given rows, using System.Array.IndexOf on the gap list;
- one asserts every step has squared length 1 and lands on a walkable tile.

The existing test keeps its exact checks: a gap at (1,2) gives an 8-point path from (0,0) to (3,0), and closing the gap makes GetPath return null.

The new pathing case opens column 1 at both y = 0 and y = 2. Today nothing checks that GetPath prefers the nearer opening. The Manhattan distance from (0,0) to (3,0) is 3, so the straight row (0,0), (1,0), (2,0), (3,0) is the only 4-point route. The test asserts a length of 4 and that path[1] is (1,0).

Then it blocks (1,0). That leaves exactly the original situation, so the path must grow back to the 8-point detour. This shows the search really does reroute rather than caching a stale route.

These pathing checks use only tiles already used by the existing test: rows 0 to 2 and columns 0 to 3. So the map is at least as large as that test assumes, and no extra knowledge of its size is needed.

@@ -5,6 +5,8 @@
  * the requested goal. AddPlayer then gives that EpicData a King and sets the current adventure.
  * Spawn and Item build characters and equipment whose stats come from name/value strings. Tests
  * activate spawned objects themselves, so a character only initializes after its stats are set.
+ * StartRoom also switches editor and casual mode off, since both are static settings that would
+ * otherwise carry over from whichever test ran before.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,10 @@
 	{
 		TestGame.Start (null);
 		CurrentGameData.Reset ();
+		// Editor mode and casual mode outlive a single test, so every room starts with both off
+		// whatever an earlier test left behind.
+		Engine.isEditor = false;
+		EpicSettings.casual = false;
 		new GameObject ("Exit Target");
 		new GameObject ("Enter Target");
 		EpicData data = new GameObject ("EpicData").AddComponent<EpicData> ();
@@ -69,6 +75,35 @@
 		item.tier = tier;
 		item.SetStat (stat, value);
 		return item;
+	}
+
+	static RandomTilemap LoadForestMap ()
+	{
+		Object.Instantiate (Resources.Load ("Prefabs/Levels/Map-forest"));
+		Engine.Step ();
+		return RandomTilemap.instance;
+	}
+
+	static void WallOffColumn (RandomTilemap map, int column, params int[] gaps)
+	{
+		for (int x = 0; x < map.size.x; x++)
+		{
+			for (int y = 0; y < map.size.y; y++)
+			{
+				// Tiles outside the column stay walkable; inside it only the listed rows are open.
+				map.GetTile (x, y).GetComponent<Tile> ().walkable = x != column || System.Array.IndexOf (gaps, y) >= 0;
+			}
+		}
+	}
+
+	static void AssertStepsAreWalkable (RandomTilemap map, Point[] path)
+	{
+		for (int i = 1; i < path.Length; i++)
+		{
+			// A squared length of 1 means each step moves to a side neighbour, never diagonally.
+			Assert.Equal (1, (path[i] - path[i - 1]).sqrLength);
+			Assert.True (map.GetTile (path[i]).GetComponent<Tile> ().walkable);
+		}
 	}
 
 	[Fact]
@@ -116,6 +151,28 @@
 	}
 
 	[Fact]
+	public void HitsStayWithinTheAttackersDamageRange ()
+	{
+		StartRoom (QuestGoal.GetTreasure);
+		EpicEnemy attacker = Spawn<EpicEnemy> ("Derp Goblin", "Min Damage", "1", "Max Damage", "3");
+		EpicEnemy target = Spawn<EpicEnemy> ("Derp Goblin", "Hitpoints", "10");
+		attacker.gameObject.SetActive (true);
+		target.gameObject.SetActive (true);
+		Engine.Step ();
+		for (int i = 0; i < 20; i++)
+		{
+			// Each hit takes between 1 and 3 hitpoints; healing back to the 10 maximum makes every
+			// round start from the same value.
+			target.Hit (attacker);
+			Assert.InRange (10 - target.hitpoints, 1, 3);
+			target.RecoverHP (10);
+			Assert.Equal (10, target.hitpoints);
+		}
+		Assert.False (target.isDead);
+		Assert.Empty (Engine.errors);
+	}
+
+	[Fact]
 	public void ImmortalKingLosesNoHitpointsInTheEditor ()
 	{
 		StartRoom (QuestGoal.GetTreasure);
@@ -138,8 +195,60 @@
 		}
 		finally
 		{
-			// The debugger instance is shared, so its flags are switched off again even when an
-			// assertion fails.
+			// Editor mode and the debugger instance are shared, so they are switched off again
+			// even when an assertion fails.
+			Engine.isEditor = false;
+			EpicDebugger.instance.enableDebugging = false;
+			EpicDebugger.instance.immortalKing = false;
+		}
+	}
+
+	[Theory]
+	[InlineData (false, true, true)]
+	[InlineData (true, false, true)]
+	[InlineData (true, true, false)]
+	public void ImmortalKingNeedsEditorDebuggingAndTheFlagTogether (bool editor, bool debugging, bool immortal)
+	{
+		StartRoom (QuestGoal.GetTreasure);
+		King king = Spawn<King> ("King", "Hitpoints", "4");
+		king.gameObject.tag = "Player";
+		king.gameObject.SetActive (true);
+		Engine.isEditor = editor;
+		EpicDebugger.instance.enableDebugging = debugging;
+		EpicDebugger.instance.immortalKing = immortal;
+		try
+		{
+			// With any one of the three switches off, damage applies normally: 4 - 3 = 1.
+			king.ReduceHP (3);
+			Assert.Equal (1, king.hitpoints);
+			Assert.False (king.isDead);
+		}
+		finally
+		{
+			Engine.isEditor = false;
+			EpicDebugger.instance.enableDebugging = false;
+			EpicDebugger.instance.immortalKing = false;
+		}
+	}
+
+	[Fact]
+	public void ImmortalKingDoesNotProtectEnemies ()
+	{
+		StartRoom (QuestGoal.GetTreasure);
+		EpicEnemy goblin = Spawn<EpicEnemy> ("Derp Goblin", "Hitpoints", "4");
+		goblin.gameObject.SetActive (true);
+		Engine.isEditor = true;
+		EpicDebugger.instance.enableDebugging = true;
+		EpicDebugger.instance.immortalKing = true;
+		try
+		{
+			// Only the king is spared; a goblin still goes from 4 to 1.
+			goblin.ReduceHP (3);
+			Assert.Equal (1, goblin.hitpoints);
+		}
+		finally
+		{
+			Engine.isEditor = false;
 			EpicDebugger.instance.enableDebugging = false;
 			EpicDebugger.instance.immortalKing = false;
 		}
@@ -153,18 +262,27 @@
 		// exercise the default.
 		EpicEnemy enemy = Spawn<EpicEnemy> ("Derp Goblin", "Hitpoints", "6", "Hitpoints-casual", "3", "Max Damage", "2");
 		EpicSettings.casual = true;
-		// In casual mode the stat already reads 3 from the variant before the object has been
-		// activated.
-		Assert.Equal (3, enemy.GetStatAsInt ("Hitpoints"));
-		enemy.gameObject.SetActive (true);
-		Assert.Equal (3, enemy.hitpoints);
-		Assert.Equal (2, enemy.GetStatAsInt ("Max Damage"));
-		// A stat that was never set returns the supplied default, here 1.5.
-		Assert.Equal (1.5f, enemy.GetStatAsFloat ("Weight", 1.5f));
-		EpicSettings.casual = false;
-		// Once casual is switched off, maxHitpoints reads the normal value of 6 rather than the 3
-		// used at activation.
+		try
+		{
+			// In casual mode the stat already reads 3 from the variant before the object has been
+			// activated.
+			Assert.Equal (3, enemy.GetStatAsInt ("Hitpoints"));
+			enemy.gameObject.SetActive (true);
+			Assert.Equal (3, enemy.hitpoints);
+			Assert.Equal (2, enemy.GetStatAsInt ("Max Damage"));
+			// A stat that was never set returns the supplied default, here 1.5.
+			Assert.Equal (1.5f, enemy.GetStatAsFloat ("Weight", 1.5f));
+		}
+		finally
+		{
+			// Casual mode is a static setting, so it is switched off again even when an
+			// assertion fails.
+			EpicSettings.casual = false;
+		}
+		// Once casual is switched off, maxHitpoints and the stat itself read the normal value of
+		// 6 rather than the 3 used at activation.
 		Assert.Equal (6, enemy.maxHitpoints);
+		Assert.Equal (6, enemy.GetStatAsInt ("Hitpoints"));
 		enemy.myInventory.Equip (Item ("epic_club", ItemSlot.Weapon, 1, "Max Damage", "3"));
 		// Equipped items add to the base stat: 2 from the goblin plus 3 from the club gives 5.
 		Assert.Equal (5, enemy.GetStatAsInt ("Max Damage"));
@@ -224,6 +342,11 @@
 		// by one.
 		Assert.Equal (2, data.monsters);
 		first.ReduceHP (1);
+		Assert.True (first.isDead);
+		Assert.Equal (1, data.monsters);
+		// Damaging a goblin that is already dead must not count its death a second time, or the
+		// quest would end while the second goblin still lives.
+		first.ReduceHP (1);
 		Assert.Equal (1, data.monsters);
 		Assert.True (data.isQuestActive);
 		// Killing the last enemy ends a DefeatEnemies quest, writes questCompleted to the level
@@ -236,36 +359,61 @@
 	}
 
 	[Fact]
+	public void KillingEveryEnemyDoesNotCompleteAGetTreasureQuest ()
+	{
+		EpicData data = StartRoom (QuestGoal.GetTreasure);
+		AddPlayer (data);
+		new LevelProperties { currentAdventure = CurrentGameData.instance.currentAdventure }.Save ();
+		EpicEnemy goblin = Spawn<EpicEnemy> ("Derp Goblin", "Hitpoints", "1");
+		goblin.gameObject.SetActive (true);
+		Assert.Equal (1, data.monsters);
+		// The room is cleared, but a GetTreasure quest asks for the treasure, so it stays open and
+		// nothing is recorded as completed.
+		goblin.ReduceHP (1);
+		Assert.Equal (0, data.monsters);
+		Assert.True (data.isQuestActive);
+		Assert.False (LevelProperties.Load ().questCompleted);
+	}
+
+	[Fact]
 	public void RoomPathsGoAroundBlockedTiles ()
 	{
 		AddPlayer (StartRoom (QuestGoal.DefeatEnemies));
-		Object.Instantiate (Resources.Load ("Prefabs/Levels/Map-forest"));
-		Engine.Step ();
-		RandomTilemap map = RandomTilemap.instance;
-		for (int x = 0; x < map.size.x; x++)
-		{
-			for (int y = 0; y < map.size.y; y++)
-			{
-				// Every tile in column x = 1 is blocked except (1,2), so a path across has to
-				// detour through that one gap.
-				map.GetTile (x, y).GetComponent<Tile> ().walkable = x != 1 || y == 2;
-			}
-		}
+		RandomTilemap map = LoadForestMap ();
+		// Every tile in column x = 1 is blocked except (1,2), so a path across has to detour
+		// through that one gap.
+		WallOffColumn (map, 1, 2);
 		Point[] path = map.GetPath (new Point (0, 0), new Point (3, 0));
 		// The only shortest route is (0,0),(0,1),(0,2),(1,2),(2,2),(2,1),(2,0),(3,0), which is 8
 		// points including both ends.
 		Assert.Equal (8, path.Length);
 		Assert.Equal (new Point (0, 0), path[0]);
 		Assert.Equal (new Point (3, 0), path[7]);
-		for (int i = 1; i < path.Length; i++)
-		{
-			// A squared length of 1 means each step moves to a side neighbour, never diagonally.
-			Assert.Equal (1, (path[i] - path[i - 1]).sqrLength);
-			Assert.True (map.GetTile (path[i]).GetComponent<Tile> ().walkable);
-		}
+		AssertStepsAreWalkable (map, path);
 		// Blocking the gap closes column 1 completely, and GetPath reports the unreachable target
 		// as null.
 		map.GetTile (1, 2).GetComponent<Tile> ().walkable = false;
 		Assert.Null (map.GetPath (new Point (0, 0), new Point (3, 0)));
 	}
+
+	[Fact]
+	public void RoomPathsTakeTheNearestOfSeveralGaps ()
+	{
+		AddPlayer (StartRoom (QuestGoal.DefeatEnemies));
+		RandomTilemap map = LoadForestMap ();
+		// Column 1 is open at (1,0) and (1,2); the straight row (0,0),(1,0),(2,0),(3,0) is the
+		// only 4-point route and beats the 8-point detour.
+		WallOffColumn (map, 1, 0, 2);
+		Point[] path = map.GetPath (new Point (0, 0), new Point (3, 0));
+		Assert.Equal (4, path.Length);
+		Assert.Equal (new Point (1, 0), path[1]);
+		Assert.Equal (new Point (3, 0), path[3]);
+		AssertStepsAreWalkable (map, path);
+		// Closing the near gap leaves only the detour through (1,2).
+		map.GetTile (1, 0).GetComponent<Tile> ().walkable = false;
+		path = map.GetPath (new Point (0, 0), new Point (3, 0));
+		Assert.Equal (8, path.Length);
+		Assert.Equal (new Point (1, 2), path[3]);
+		AssertStepsAreWalkable (map, path);
+	}
 }
